When an activity update arrives, the grid copies the activity's message, status, times and after-statistics into the matching row. That copying is written out twice, once for top-level activities and once for child activities. The rule that blanks the minimum date is likewise repeated for the start and end time columns. A field or rule changed in one copy can easily be missed in the other, and master and child rows would then drift apart. State each of these rules once, for both kinds of row and both columns. What the grid shows, which values are updated and when it refreshes must stay exactly as they are.

The update path finds a row view model by Id and, if there is one, assigns seven values: Message, Status, StartTime, EndTime and the three "after" figures on the first Statistics entry. The top-level branch and the child branch each spell out all seven assignments. They are the same statements in the same order. The only difference is that the top-level copy carries a comment about the Statistics entry, which someone reading the child copy never sees.

The display-text handler has the same weakness on a smaller scale. The EndTime branch and the StartTime branch both read the cell value as a nullable DateTime, compare it with DateTimeOffset.MinValue.LocalDateTime and blank the text on a match. The EndTime comment even has to say that it speaks for StartTime too. Both cases come down to one rule about activity data kept in two places, so I want to treat them together.

For the copying, I move the seven assignments into a private static method, UpdateViewModel, which takes the row and the activity. Each branch keeps its own lookup and its own null check, because the lookups really do differ: one searches the data source directly, the other goes through the parent's ChildActivities. I could fold the two branches into a single lookup, but the child branch also has a step for the detail grid that the top-level one lacks. Merging them would put a second condition back in and make the refresh order harder to follow. Sharing only the part that is identical is the smaller and clearer step.

The order inside the shared method matters. Today an empty Statistics list throws at Statistics[0], after the message, status and times have already been assigned, and the refresh that follows is skipped. I keep the same sequence and add no guard, so the exception still leaves from the same point and reaches the branch that made the call. The Statistics comment moves along with the code and now says that it is the caller that skips its refresh, which holds for both branches.

Take a child activity with Message "Done", FragmentationAfter 3 and PagesAfter 120, whose row has one Statistics entry. Under the present lines the child branch writes "Done", 3 and 120 itself. Under the new lines it passes the row to UpdateViewModel, which writes the same values. A null EndTime still gives a null EndTime on the row, since the null-conditional access to LocalDateTime is unchanged.

For the dates, one condition that accepts either "StartTime" or "EndTime" replaces the if and else-if pair. A StartTime cell holding DateTimeOffset.MinValue.LocalDateTime gives an empty string today through the second branch, and gives it through the single branch afterwards. An EndTime cell holding an ordinary date from this year fails the comparison both before and after, so its text is untouched. A null value is not equal to the sentinel either, so it also keeps its text. A helper method for this would be more than is needed, as the two branches sit next to each other and the condition is all that separates them.

One thing still has to be checked. UpdateViewModel takes an ActivityViewModel, and the elements of ChildActivities are probably of that type too, given that both branches use the same Id, the same members and the same Statistics entry. The compiler settles this at once. UpdateGridData keeps its signature, which matters because the hosting control subscribes it directly to the XController Updated event.

A test should send one top-level and one child activity with the same values and check that all seven targets match on both rows while the "before" figures stay put. An activity whose row has an empty Statistics list should still end up with its new message, status and times. For the display text, the sentinel date should come out blank in both the start and end columns, and a normal date should keep its text in both.

@@ -146,16 +146,7 @@
                         var activityViewModel = dataSource.SingleOrDefault(i => i.Id == activity.Id);
                         if (activityViewModel != null)
                         {
-                            activityViewModel.Message = activity.Message;
-                            activityViewModel.Status = activity.Result;
-                            activityViewModel.StartTime = activity.StartTime?.LocalDateTime;
-                            activityViewModel.EndTime = activity.EndTime?.LocalDateTime;
-                            // Only the "after" values of the first Statistics entry are updated,
-                            // and the "before" values are left as they were; an empty Statistics
-                            // list throws here and skips the refresh.
-                            activityViewModel.Statistics[0].FragmentationAfter = activity.FragmentationAfter;
-                            activityViewModel.Statistics[0].FragmentsAfter = activity.FragmentsAfter;
-                            activityViewModel.Statistics[0].PagesAfter = activity.PagesAfter;
+                            UpdateViewModel(activityViewModel, activity);
                         };
                         GridView.RefreshData();
                     }
@@ -173,13 +164,7 @@
                         var activityViewModel = dataSource.Where(i => i.Id == activity.ParentActivity).Select(d => d.ChildActivities).SingleOrDefault().SingleOrDefault(i => i.Id == activity.Id);
                         if (activityViewModel != null)
                         {
-                            activityViewModel.Message = activity.Message;
-                            activityViewModel.Status = activity.Result;
-                            activityViewModel.StartTime = activity.StartTime?.LocalDateTime;
-                            activityViewModel.EndTime = activity.EndTime?.LocalDateTime;
-                            activityViewModel.Statistics[0].FragmentationAfter = activity.FragmentationAfter;
-                            activityViewModel.Statistics[0].FragmentsAfter = activity.FragmentsAfter;
-                            activityViewModel.Statistics[0].PagesAfter = activity.PagesAfter;
+                            UpdateViewModel(activityViewModel, activity);
                         }
 
                         //expand the detail grid
@@ -192,6 +177,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current values of an activity into its row, in the same way for master and
+        /// child rows.
+        /// </summary>
+        private static void UpdateViewModel(ActivityViewModel activityViewModel, Activity activity)
+        {
+            activityViewModel.Message = activity.Message;
+            activityViewModel.Status = activity.Result;
+            activityViewModel.StartTime = activity.StartTime?.LocalDateTime;
+            activityViewModel.EndTime = activity.EndTime?.LocalDateTime;
+            // Only the "after" values of the first Statistics entry are updated, and the "before"
+            // values are left as they were; an empty Statistics list throws here, and the caller
+            // then skips its refresh.
+            activityViewModel.Statistics[0].FragmentationAfter = activity.FragmentationAfter;
+            activityViewModel.Statistics[0].FragmentsAfter = activity.FragmentsAfter;
+            activityViewModel.Statistics[0].PagesAfter = activity.PagesAfter;
         }
 
         private void OnGridColumnChanged(EventArgs e)
@@ -434,20 +437,12 @@
                     }
                 }
             }
-            if (e.Column.FieldName == "EndTime")
+            if (e.Column.FieldName == "StartTime" || e.Column.FieldName == "EndTime")
             {
                 // A value that is not a DateTime becomes null, which never equals the sentinel, so
                 // its text is left unchanged.
                 DateTime? date = e.Value as DateTime?;
-                // DateTimeOffset.MinValue in local time shows blank, both here and for StartTime.
-                if (date == DateTimeOffset.MinValue.LocalDateTime)
-                {
-                    e.DisplayText = "";
-                }
-            }
-            else if (e.Column.FieldName == "StartTime")
-            {
-                DateTime? date = e.Value as DateTime?;
+                // DateTimeOffset.MinValue in local time shows blank.
                 if (date == DateTimeOffset.MinValue.LocalDateTime)
                 {
                     e.DisplayText = "";
